Most of the policy edit view model's properties repeat the same setter body: write one model field, then raise the change notification for that property. Each copy is a place where the field and the notified property can drift apart. The simple pass-through properties should share one way of storing and notifying. What callers and bound views see must stay exactly the same.

Four properties copy the same two-step setter: `Serie`, `OsagoNumber`, `NotStandardNumber` and `EndDate`. Each writes one field on `this.Model` and then calls `OnPropertyChanged` with a lambda naming the property. The only variation is the field, the property lambda and, for `OsagoNumber`, the zero-padding of the incoming value. The copies are harmless today, but they pair a model field and a notification name by hand each time. Copying a block and changing one half but not the other is an easy slip, and it would leave a bound view stale. Having the pattern in one place makes the pairing explicit: one call takes the assignment, the value and the property to announce.

I plan a small private generic helper that takes an `Action<T>` performing the assignment, the value, and an `Expression<Func<T>>` for the property. It runs the assignment and then raises the notification, so the order stays assign-then-notify as it is now. The file already imports `System.Linq.Expressions` without otherwise using it. Together with the `() => Serie` style of call, that suggests the base class's `OnPropertyChanged` is probably generic over `Expression<Func<T>>`. I still need to check that against the base class, because the helper passes the expression on unchanged. I considered routing the `NotStandardPolicy` setter's field clearing through these properties as well. I rejected it because `OsagoNumber` pads its value and would throw on the null that clearing needs, so that setter keeps writing the model directly.

`StartDate` stays as it is. It sets `EndDate` between assigning the start date and announcing it. Folding it into the helper would raise the `StartDate` notification before the `EndDate` one and change the order bound views observe. `OsagoNumber` keeps its comment, and the padding becomes the value argument. `value.PadLeft(10, '0')` is still evaluated before anything touches the model, so a null value still throws a NullReferenceException with `Model.Number` unchanged, just as the current single assignment line does.

Take setting `OsagoNumber` to "123". The current setter stores "0000000123" in `Model.Number` and raises the notification for `OsagoNumber`. The new setter computes the same padded string, hands it to the helper, stores it in `Model.Number` and raises the same notification. Setting `EndDate` to null stores null and notifies `EndDate` under both versions. Setting `StartDate` is untouched: a start on 10 March 2024 still gives an end date of 9 March 2025 through the `EndDate` property, followed by the `StartDate` notification.

Nothing outside the properties has to change. The constructor delegate the edit form passes in is unaffected, and so are validation and saving. A test should set each of the four properties and assert the stored model value and the single matching property-change event, including the padded `OsagoNumber`. Another test should pin that a null `OsagoNumber` still throws and leaves the model untouched.

@@ -118,11 +118,7 @@
         public string Serie
         {
             get { return this.Model.Serie; } 
-            set 
-            {
-                this.Model.Serie = value;
-                OnPropertyChanged(() => Serie);
-            }
+            set { this.SetModelValue(v => this.Model.Serie = v, value, () => Serie); }
         }
 
         public string OsagoNumber 
@@ -132,19 +128,14 @@
             {
                 // Expects a non-null value and left-pads it with zeros to ten characters, so "123"
                 // is stored as "0000000123".
-                this.Model.Number = value.PadLeft(10, '0');
-                OnPropertyChanged(() => OsagoNumber);
+                this.SetModelValue(v => this.Model.Number = v, value.PadLeft(10, '0'), () => OsagoNumber);
             }
         }
 
         public string NotStandardNumber 
         {
             get { return this.Model.NotStandardNumber; } 
-            set 
-            {
-                this.Model.NotStandardNumber = value;
-                OnPropertyChanged(() => NotStandardNumber);
-            }
+            set { this.SetModelValue(v => this.Model.NotStandardNumber = v, value, () => NotStandardNumber); }
         }
 
         public DateTime? StartDate 
@@ -168,11 +159,7 @@
         public DateTime? EndDate
         {
             get { return this.Model.EndDate; }
-            set
-            {
-                this.Model.EndDate = value;
-                OnPropertyChanged(() => EndDate);
-            }
+            set { this.SetModelValue(v => this.Model.EndDate = v, value, () => EndDate); }
         }
 
         #endregion
@@ -200,6 +187,16 @@
             this.ImageControlModelOsago.CurrentObjectId = this.Model.Id;
             this.ImageControlModelOsago.SaveImages();
         }
+
+        /// <summary>
+        /// Stores a value on the model through the given assignment and then raises the change
+        /// notification for the property that exposes it.
+        /// </summary>
+        private void SetModelValue<T>(Action<T> assign, T value, Expression<Func<T>> property)
+        {
+            assign(value);
+            OnPropertyChanged(property);
+        }
     }
 
 }
